When a mistyped zip code is corrected in the voter address box, the city, state and county that the lookup filled from the wrong zip stay in place. The voter is then saved with a zip and a city that do not belong together. A corrected zip should bring the looked-up fields along with it, even after a looked-up city has been respelled. Anything the user typed must be left alone, and a zip that is not found must change nothing. A form that puts another voter in the same box needs a way to say that earlier lookups no longer count.

The zip handler has one job, which is to save typing by filling city, state and county from the zip table. It does that well the first time. The trouble starts with the second zip. Before it reads anything, `OnLeaveZipCode` checks whether `ctlCity`, `ctlState` and `ctlCounty` are all different from the empty string, and returns if they are. After a successful first lookup they normally are, so every later zip is ignored.

The handler cannot tell two situations apart. In one, the user typed the city and it must be respected. In the other, the handler itself wrote the city a moment ago on the strength of a zip that has since been corrected. Both look like a non-empty field. The missing piece is therefore a record of what the lookup wrote, and the cause is not the emptiness check as such.

Take a zip of 55401 entered by mistake for 55101, and suppose the table gives Minneapolis, MN, Hennepin for the first and St Paul, MN, Ramsey for the second. Under the present lines the first leave fills all three fields. The user corrects the zip, leaves the box again, and the handler returns at the check. The address now reads 55101 with Minneapolis and Hennepin. With the new lines the second leave sees that the zip differs from the remembered one and that the fields still hold the looked-up text, so it reads 55101 and puts St Paul, MN and Ramsey in place.

Now a mixed case. The zip 55401 fills all three, the user overwrites the city with Edina, and then changes the zip to 55101. Today nothing happens, because no field is empty. In the new version the city no longer equals what the lookup wrote, so Edina stays, while state and county still do and are refreshed. The memory for the city is dropped at that point, so Edina is not mistaken for a looked-up value later on.

The simplest alternative is to drop the early check and overwrite all three fields whenever the zip changes. That breaks the promise the present comment makes, that text the user typed is never overwritten, and it hurts exactly the people who correct a city by hand. Another is to clear the fields when the zip changes, but that throws typed text away as well. Remembering each value separately keeps the promise and still repairs the stale ones.

I also consider hooking change events on the three combo boxes to mark them as touched. The controls are public fields assigned from outside, so there is no safe moment in the constructor to subscribe, and the handler's own writes would have to be told apart from the user's. Comparing the current text with the remembered text needs neither. Its one soft spot is a user who retypes precisely the looked-up text. That counts as looked up, which I accept, because the two are indistinguishable on screen.

What I remember is the text read back from the control after writing, not the text from the table. A combo box may refuse or adjust a value, depending on how it is set up, and then a comparison with the table's text would fail for a field the user never touched. Reading back keeps the comparison honest whatever the control does. `null` stands for no lookup value, which also covers the state before the first lookup.

`AdjustCity` needs attention because it rewrites the same field. If the table gives St Paul and `AdjustCity` turns it into "St. Paul", the city would no longer match what was remembered and would pass for typed text, and the next zip correction would leave it behind. So I test before the switch whether the city is a looked-up one, and after the switch I store the respelled text if it was. The spellings themselves do not change.

That respelling has a second consequence. If the user empties the county and leaves the zip box with the same zip, the handler reads again, as it does today, because one field is blank. Rewriting the city at that moment would turn "St. Paul" back into the table's spelling for no benefit. So looked-up text is replaced only when the zip really differs, and with the same zip only blank fields are filled. After a real change the city arrives in the table's spelling, just as on a first lookup, and it is still `AdjustCity` that puts it right.

The comparison uses the zip cut to five characters, the same value that goes into `Read`. Extending 55401 to 55401-1234 is therefore not a change and causes no query when the fields are complete. To make that possible the truncation has to come before the completeness check. The check on the three fields keeps its exact form, including the fact that it does not trim, so a first visit with typed values returns early just as it does now.

A zip that is not found is deliberately quiet. When `Read` returns anything other than 0, the fields keep their text and the remembered values and zip stay as they are. Going from 55401 to an unknown zip and then to 55101 thus still ends with the fields for 55101, and going back to 55401 needs no query, since what stands there is already right. If a found zip has no county in the table, a stale looked-up county becomes blank, which I prefer to a wrong one.

The remaining risk is reuse of the box. If a form loads another voter into the same controls, a stored city could happen to equal the text remembered from the previous voter, and a later zip change would replace it. The box has no reliable sign of that from inside, so I offer a public method, `ForgetZipCodeFill`, which the form can call after loading. The voter card holds this box as its `Groupboxvoteraddress` property. Whether it reuses one box for several voters still has to be checked, and if it does, it should make that call.

Nothing that callers use today changes shape. `AdjustCity` and `OnLeaveZipCode` keep their signatures and the new state is private. The visible difference is the one asked for, that looked-up fields follow a changed zip, together with an extra read of the zip table when that happens. The comments that describe when the query runs and when a field is overwritten would become false, so they have to say the new rule.

A test should pin down the sequences more than single calls: a first fill, then a second zip with all fields untouched, then the same with one field typed over. It should cover a looked-up city respelled by `AdjustCity` before the zip changes, an unknown zip between two known ones, and a blank county with an unchanged zip, where the respelled city must survive. Finally, after `ForgetZipCodeFill` a complete address must stay as it is whatever zip is entered.

@@ -1,6 +1,7 @@
 /*
  * A group box of voter address controls that rewrites a few local city spellings and fills blank
- * city, state and county fields from a zip-code lookup. The nation table is read once when the box
+ * city, state and county fields from a zip-code lookup. Fields that still hold what the lookup put
+ * there follow a later change of the zip code. The nation table is read once when the box
  * is constructed. The control fields are public and are not created here, so they must be assigned
  * before AdjustCity or OnLeaveZipCode runs.
  */
@@ -35,6 +36,13 @@
 		// Regsiters.
 		public TrlCore_SqlTable_Nation sqlnation;
 		public TrlCore_SqlTable_Voter sqlvoter;
+		// What the zip-code lookup last put in each field, read back from the control. Null means
+		// that the field holds nothing from a lookup.
+		private string strFilledCity;
+		private string strFilledCounty;
+		private string strFilledState;
+		// The five-character zip code those values belong to.
+		private string strFilledZipCode;
 		public TrlCore_Context context
 		{
 			get { return ((TrlCore_Context) base.context); }
@@ -57,6 +65,9 @@
 			if (ctlCity.IsUpdated() == false)
 				return;
 
+			// A city that came from the zip-code lookup still counts as looked up once respelled.
+			bool blnFilled = IsZipCodeFill(ctlCity, strFilledCity);
+
 			// Matching is on the lower-cased text, so any capitalisation matches; for example,
 			// "MPLS." becomes "Minneapolis". Spellings not listed stay unchanged.
 			switch (ctlCity.Text.ToLower())
@@ -77,11 +88,27 @@
 					ctlCity.Text = "St. Paul"; 
 					break;
 			}
+
+			if (blnFilled == true)
+				strFilledCity = ctlCity.Text;
+		}
+
+		/// <summary>
+		/// Makes the box treat all present text as typed by the user. Call it after loading another
+		/// voter into the same controls, so that a later zip change does not replace stored text.
+		/// </summary>
+		public void ForgetZipCodeFill()
+		{
+			strFilledCity = null;
+			strFilledCounty = null;
+			strFilledState = null;
+			strFilledZipCode = null;
 		}
 
 		/// <summary>
 		/// Runs when focus leaves the zip box. It queries the zip table only when a zip is entered
-		/// and at least one of city, state or county is still empty.
+		/// and either one of city, state or county is still empty, or the zip has changed while a
+		/// field still holds what an earlier lookup put there.
 		/// </summary>
 		public void OnLeaveZipCode(object sender, EventArgs evArgs)
 		{
@@ -93,10 +120,13 @@
 			sqlzipcode.SelectColumn (sqlzipcode.County);
 			if ((this.ctlZipCode.Text != ""))
 			{
-				if ((this.ctlCity.Text != "") && (this.ctlState.Text != "") && (this.ctlCounty.Text != ""))
+				// Only the zip cut to five characters is used for the comparison and the read.
+				string strZipCode = ExtCore_String.Truncate(context, (this.ctlZipCode.Text),  5);
+				// Looked-up text is replaced only when the zip differs from the one it came from.
+				bool blnReplace = (strZipCode != strFilledZipCode);
+				bool blnStale = (blnReplace && HasZipCodeFill());
+				if ((blnStale == false) && (this.ctlCity.Text != "") && (this.ctlState.Text != "") && (this.ctlCounty.Text != ""))
 				    return;
-				// Only the zip cut to five characters is used for the read.
-				string strZipCode = ExtCore_String.Truncate(context, (this.ctlZipCode.Text),  5);
 				// Conditional mode is switched on just for this read and switched off again once
 				// the fields are handled.
 				sqlzipcode.Conditional = true;
@@ -113,26 +143,48 @@
 					strCounty = sqlzipcode.County.Text.Substring(0, 34);
 				else
 					strCounty = sqlzipcode.County.Text;
-				// Fields are filled only when the read returns 0. Each field is filled only if it
-				// is blank after trimming, so text the user typed is never overwritten.
+				// Fields are filled only when the read returns 0. Otherwise the fields and the
+				// remembered values stay, so the next correction of the zip can still replace them.
 				if (intFetch == 0)
 				{
-					if (this.ctlCity.Text.Trim() == "")
-					{
-						ctlCity.Text = strCity;
-					}
-					if (this.ctlState.Text.Trim() == "")
-					{
-						ctlState.Text = sqlzipcode.State.Text;
-					}
-					if (this.ctlCounty.Text.Trim() == "")
-					{
-						ctlCounty.Text = strCounty;
-					}
+					strFilledCity = FillFromZipCode(ctlCity, strFilledCity, strCity, blnReplace);
+					strFilledState = FillFromZipCode(ctlState, strFilledState, sqlzipcode.State.Text, blnReplace);
+					strFilledCounty = FillFromZipCode(ctlCounty, strFilledCounty, strCounty, blnReplace);
+					strFilledZipCode = strZipCode;
 				}
 				sqlzipcode.Conditional = false;
 			}
 		}
 
+		// Puts the looked-up text in a field that is blank after trimming or, if blnReplace is set,
+		// still holds earlier looked-up text. Text the user typed is never overwritten. Returns the
+		// looked-up text the field now holds, or null if its text is the user's own.
+		private string FillFromZipCode(ExtDesk_ComboBox ctlField, string strFilled, string strFound, bool blnReplace)
+		{
+			if (ctlField.Text.Trim() != "")
+			{
+				if (IsZipCodeFill(ctlField, strFilled) == false)
+					return null;
+				if (blnReplace == false)
+					return strFilled;
+			}
+			ctlField.Text = strFound;
+			// Read back, since the control may not take the text exactly as given.
+			return ctlField.Text;
+		}
+
+		// True while at least one field still holds what the lookup put there.
+		private bool HasZipCodeFill()
+		{
+			return (IsZipCodeFill(ctlCity, strFilledCity)
+				|| IsZipCodeFill(ctlState, strFilledState)
+				|| IsZipCodeFill(ctlCounty, strFilledCounty));
+		}
+
+		private bool IsZipCodeFill(ExtDesk_ComboBox ctlField, string strFilled)
+		{
+			return ((strFilled != null) && (ctlField.Text == strFilled));
+		}
+
 	} // class
 } // ns
